When the document has no aperture list, converting polylines into flashes creates the "Default" list before the transaction opens. If the conversion then fails, everything else is rolled back but that empty list stays in the document, and no listener is told about it.

A failed conversion should leave the document as it was before, and an error while creating the list should be handled like any other conversion error. A successful conversion should keep list and flashes in one transaction. Choosing a list, changing the document and notifying listeners should also be clearly separated, with selection rules, cancelling and events unchanged.

The operation has to settle on an aperture list before it can convert anything. The present code does this in one nested block: it asks for the current list, falls back to the lists in the document, shows the dialog when there are several, and finally, if the ID is still InvalidID, calls CreateNewApertureList with the default name. Only after all of that does it open the transaction and call ConvertIntoFlash. The first three steps only look things up, but the last one writes to the document, and it does so outside the transaction.

That ordering is the whole problem. The comment above openTransaction says it openly: the catch rolls back only failures that come from ConvertIntoFlash itself. A false result also goes through abortTransaction, which can only take back what happened after openTransaction. The list made a few lines earlier is therefore beyond the reach of both failure paths.

A concrete case makes it plain. Say three polylines are selected, the document has no aperture list, and ConvertIntoFlash returns false. Under the present lines GetCurrentObject gives InvalidID, GetObjects returns an empty list, and CreateNewApertureList makes "Default" with, say, ID 41. The transaction then opens, the conversion refuses, and the transaction is rolled back. List 41 remains, although the user has been told that the conversion did not work.

The second attempt in that same document shows why this matters beyond tidiness. GetObjects now returns one entry, so the branch for Count == 1 picks 41 without a word. The user is working with a list nobody chose, left over from a failed run. Since NewObjectsCreated is raised only in the success path, the aperture list view has probably never heard of 41 either, so the document and the screen may disagree.

With the new lines the same input goes differently. The choice step returns true and leaves the ID at InvalidID. The transaction opens, the list is created as the first thing inside the try, ConvertIntoFlash returns false, and abortTransaction takes back the list along with anything the conversion did. A second attempt again finds zero lists and behaves exactly like the first one.

There is a smaller gap in the same spot. If CreateNewApertureList throws today, the exception is raised outside the try, so the catch that serves the conversion never sees it. Once the creation sits inside the try, it goes through the same rollback and the same error handling as an exception from ConvertIntoFlash. I keep the existing message for both, because from the user's side creating the list is part of converting into flashes.

I considered leaving the creation where it is and deleting the list again on failure. That needs a clean-up in two failure paths, would have to know whether the list is ours or was there before, and repeats by hand what a transaction already does. Moving openTransaction up above the choice would also cover the creation, but then a modal dialog would run with a transaction open, and cancelling would need its own rollback. Keeping the dialog ahead of the transaction and the creation inside it avoids both.

For that I need a clean line between choosing a list and making one, and the nested block blurs it. I pull the choice out into a private method, chooseApertureList, which returns false only when the dialog is cancelled and reports the ID through an out parameter. InvalidID with a true result means that the document has no list. I state that in the method's documentation and again at the call, since a true result with an invalid ID could otherwise surprise a reader.

The rules of the choice stay as they are. A current list wins outright, a single list is taken directly, and only two or more lists bring up the dialog. With lists 7 and 12 and no current one, the dialog is filled from GetApertureLists as before; Cancel leads to Abort with no transaction opened, and any other result takes the ID of the chosen descriptor. I flatten the nesting into early returns, but each condition maps onto one that is there now. I also leave alone how the dialog's ApertureList is read, because that is a separate question.

On the other side of the transaction I do the same for the notifications. The ObjectsModified calls for the three views and the NewObjectsCreated call move together into notifyConverted, called at the point where they are raised today. The order is kept: object list view, PRITALIO_VIEW, aperture list view, then the new objects. The events carry the same IDs, and the check on the count of new objects stays even though the list always holds at least the aperture list. This leaves startOperation reading as choose, change, report, which is what makes it hard to slip another write in ahead of the transaction.

One consequence on success deserves a mention. The created list now belongs to the same transaction as the flashes, so undoing the conversion probably removes the list too. I think that is right, since the list exists only because of the conversion. It also means that AddedObjects, which is read right after the events, may now contain the list's ID. The selection made from it is probably restricted to polylines by filterSelected, so the list should not end up selected, but it is worth confirming.

The one assumption that needs checking is CreateNewApertureList itself. If it opened a transaction of its own, calling it inside ours would nest them. The operation opens and closes the transaction around ConvertIntoFlash, so the models probably leave transactions to their callers, and the list model most likely follows the same pattern. I would verify that before relying on the rollback.

Several comments describe the old arrangement and have to follow. The file header speaks of picking a newly created list before converting, the comment at openTransaction limits the catch to ConvertIntoFlash, the field comment for the default name does not say when the list is made, and the comment in onViewOk places the ShowDialog call in startOperation. Each would mislead the next reader if it stayed. A remark on startOperation also states the three steps, so that the rule about document changes is written down where it applies.

Tests should pin the failure cases first: with no aperture list, a conversion that returns false and one that throws must both leave zero lists in the document and raise neither event. A throw from the list creation must end in the same way. On success with no list, exactly one "Default" list should exist and its ID should be in the NewObjectsCreated arguments. With one existing list, that list must be used and none created, and with two lists, Cancel must leave the document untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts selected polylines into flashes that reference an aperture list, within one document
  * transaction. startOperation keeps only the selected polylines, records their layers, and picks
- * an aperture list: the current one, the only one in the document, the user's choice when there
- * are several, or a newly created "Default" list. It then calls FlashModel.ConvertIntoFlash with
- * the tolerance preference; a failure or exception rolls back and aborts. On success it commits,
+ * an aperture list: the current one, the only one in the document, or the user's choice when there
+ * are several. Inside the transaction it creates a "Default" list if the document has none and
+ * calls FlashModel.ConvertIntoFlash with the tolerance preference; a failure or exception rolls
+ * back both the new list and the conversion, and aborts. On success it commits,
  * erases the removed objects from the display, notifies listeners, updates the layer object counts
  * and selects the resulting polylines. OnDocumentSet keeps both models on the current document.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         private ApertureListModel myApListModel;
         /// <summary>
-        /// Name given to the aperture list created when none can be found or chosen.
+        /// Name given to the aperture list that is created, within the transaction of the
+        /// conversion, when the document has none.
         /// </summary>
         private string myDefaultApListName;
 
@@ -74,6 +76,11 @@
         /// <summary>
         /// Control for start operation 
         /// </summary>
+        /// <remarks>
+        /// Works in three steps: the objects and the aperture list are chosen without changing the
+        /// document, everything that changes the document runs in one transaction, and views and
+        /// listeners are told only after the commit.
+        /// </remarks>
         protected override void startOperation()
         {
             IMessageController aController = UILogicController.MessageController;
@@ -105,42 +112,16 @@
             }
 
             // determine the aperture list to use
-            int anApListId = UILogicController.InstanceRP.GetCurrentObject(ObjectType.APERTURE_LIST);
-            // With no current aperture list, the list is taken from the document: a single list is
-            // used directly, and zero lists leave the ID invalid so that a new list is created
-            // below.
-            if (anApListId == BaseModel.InvalidID)
-            {
-                IList<int> anApLists = UILogicController.Document.GetObjects(ObjectType.APERTURE_LIST);
-                if (anApLists.Count > 0)
-                {
-                    if (anApLists.Count == 1)
-                    {
-                        anApListId = anApLists[0];
-                    }
-                    else
-                    {
-                        // The dialog is shown modally only when two or more lists exist; Cancel
-                        // aborts before any transaction is opened, and onViewOk closes the dialog
-                        // with OK.
-                        FormDrawToFlash aDialog = OperationView as FormDrawToFlash;
-                        aDialog.InitApertureLists(myApListModel.GetApertureLists().ToArray());
-                        if (aDialog.ShowDialog(UILogicController.MainFrame) == DialogResult.Cancel)
-                        {
-                            Abort();
-                            return;
-                        }
-                        anApListId = (aDialog.ApertureList as ApertureListDescriptorObject).ID;
-                    }
-                }
-            }
-
-            if (anApListId == BaseModel.InvalidID)
-            {
-                // The fallback list is created before openTransaction, outside the transaction
-                // opened below.
-                anApListId = myApListModel.CreateNewApertureList(myDefaultApListName);
-            }
+            int anApListId;
+            if (!chooseApertureList(out anApListId))
+            {
+                // The user cancelled the dialog; no transaction is open yet and the document is
+                // unchanged.
+                Abort();
+                return;
+            }
+            // An InvalidID here means that the document has no aperture list; one is then created
+            // together with the flashes in the transaction below.
 
             bool aRetVal = false;
             IList<int> aNewObjs = null;
@@ -149,11 +130,18 @@
 
             double aTolerance = UILogicController.PreferencesController.GetDoubleValue(null, (int)PreferenceGroupKeys.FLASH_CONVERSION_TOLERANCE);
 
-            // Opened before the try block, so the catch rolls back only failures that come from
-            // ConvertIntoFlash itself.
+            // Opened before the try block. A missing aperture list is created inside it, so the
+            // catch rolls back failures of that creation as well as those of ConvertIntoFlash.
             openTransaction();
             try
             {
+                if (anApListId == BaseModel.InvalidID)
+                {
+                    // Part of the transaction, so the list disappears again if the conversion
+                    // fails.
+                    anApListId = myApListModel.CreateNewApertureList(myDefaultApListName);
+                }
+
                 // The three out lists receive the new, modified and erased object IDs.
                 aRetVal = myModel.ConvertIntoFlash(aObjsForFlash, anApListId, aTolerance, out aNewObjs, out aModObjs, out aErasedObjs);
             }
@@ -166,7 +154,8 @@
                 return;
             }
 
-            // A false result rolls back and shows the model's ErrorMessage as info.
+            // A false result rolls back, including an aperture list created above, and shows the
+            // model's ErrorMessage as info.
             if (!aRetVal)
             {
                 abortTransaction();
@@ -192,22 +181,8 @@
             // reported by the model.
             UILogicController.DisplayController.EraseObjects(aErasedObjs);
 
-            if (ObjectsModified != null)
-            {
-                // The same modified IDs are sent to the object list, Pritalio and aperture list
-                // views in turn.
-                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.OBJECT_LIST_VIEW, aModObjs));
-                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.PRITALIO_VIEW, aModObjs));
-                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.APERTURE_LIST_VIEW, aModObjs));
-            }
-
-            // Raised once, after commit, with the new objects and the aperture list id.
-            if (aNewObjs.Count > 0 && NewObjectsCreated != null)
-            {
-                // After the append above the list is never empty, so in practice only the presence
-                // of subscribers decides whether this fires.
-                NewObjectsCreated(this, new ObjectCollectionEventArgs(aNewObjs));
-            }
+            // aNewObjs includes the aperture list ID appended before the commit.
+            notifyConverted(aNewObjs, aModObjs);
             // From here on, aNewObjs holds the document's AddedObjects list, and this is what the
             // selection below uses.
             aNewObjs = UILogicController.Document.AddedObjects();
@@ -238,6 +213,47 @@
             UILogicController.SelectionController.SetSelected(filterSelected(aToSelect));
 
             Commit();
+        }
+
+        /// <summary>
+        /// Chooses one of the existing aperture lists; never changes the document
+        /// </summary>
+        /// <param name="apListId">The chosen list, or InvalidID if the document has none</param>
+        /// <returns>false if the user cancelled the choice, true otherwise</returns>
+        private bool chooseApertureList(out int apListId)
+        {
+            apListId = UILogicController.InstanceRP.GetCurrentObject(ObjectType.APERTURE_LIST);
+            if (apListId != BaseModel.InvalidID)
+            {
+                return true;
+            }
+
+            // With no current aperture list, the list is taken from the document. Zero lists leave
+            // the ID invalid, which tells the caller to create one.
+            IList<int> anApLists = UILogicController.Document.GetObjects(ObjectType.APERTURE_LIST);
+            if (anApLists.Count == 0)
+            {
+                return true;
+            }
+
+            // a single list is used directly
+            if (anApLists.Count == 1)
+            {
+                apListId = anApLists[0];
+                return true;
+            }
+
+            // The dialog is shown modally only when two or more lists exist; onViewOk closes it
+            // with OK.
+            FormDrawToFlash aDialog = OperationView as FormDrawToFlash;
+            aDialog.InitApertureLists(myApListModel.GetApertureLists().ToArray());
+            if (aDialog.ShowDialog(UILogicController.MainFrame) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            apListId = (aDialog.ApertureList as ApertureListDescriptorObject).ID;
+            return true;
         }
 
         /// <summary>
@@ -265,14 +281,37 @@
         }
 
         /// <summary>
+        /// Tells the listeners about a committed conversion
+        /// </summary>
+        /// <param name="newObjs">The new objects and the aperture list used</param>
+        /// <param name="modObjs">The modified objects</param>
+        private void notifyConverted(IList<int> newObjs, IList<int> modObjs)
+        {
+            if (ObjectsModified != null)
+            {
+                // The same modified IDs are sent to the object list, Pritalio and aperture list
+                // views in turn.
+                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.OBJECT_LIST_VIEW, modObjs));
+                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.PRITALIO_VIEW, modObjs));
+                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.APERTURE_LIST_VIEW, modObjs));
+            }
+
+            // Raised once per conversion, after the modifications.
+            if (newObjs.Count > 0 && NewObjectsCreated != null)
+            {
+                NewObjectsCreated(this, new ObjectCollectionEventArgs(newObjs));
+            }
+        }
+
+        /// <summary>
         /// Closes the aperture list dialog with OK
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">Event data</param>
         protected override void onViewOk(object sender, System.EventArgs e)
         {
-            // Setting DialogResult to OK closes the modal ShowDialog call in startOperation with a
-            // non-Cancel result.
+            // Setting DialogResult to OK closes the modal ShowDialog call in chooseApertureList
+            // with a non-Cancel result.
             if (OperationView != null)
             {
                 (OperationView as FormDrawToFlash).DialogResult = DialogResult.OK;
